Opening Find or Replace ignores what is selected in the editor. The search box gets focus with whatever it already held, so someone who has just selected a word must copy it, open the window and paste it in. When a piece of text within one line is selected, both Find and Replace should open with that text as the search term, already selected in the box, and the matches highlighted on opening should be for that term. With nothing selected, or a selection spanning lines, the previous term should stay as it is today.

ShowFindWindow gets the dialog, picks a tab, shows and places the window, and then focuses the search box on that tab and selects its contents. The editor is passed in, but its selection is never read. Whatever the box already holds is what the user gets, and HiglightSearchedText then runs for that old term. The gap is simply that nothing carries the selection from the editor to the box.

Take an editor where "total" is selected and the box on tab 0 still holds "price". Today opening Find leaves "price" there, focused and fully selected, and the user has to replace it by hand. With the new behaviour the selection is read as "total", the box is set to "total", and it is then focused and selected, so typing still overwrites it at once. On tab 1 the same happens to txtFind2.

Not every selection makes a sensible term. An empty one must not wipe the previous search, because reopening the window to repeat a search is normal use. A selection such as "a = 1;" followed by a line break and "b = 2;" is more likely a block the user is working on than something to look for, and a search box is a poor place to show it. Both cases therefore yield null, and null means leave the box alone. Checking for either '\r' or '\n' covers Windows, Unix and old Mac line endings without asking the document which one it uses. A selection that includes only the trailing line break of its line is also treated as spanning lines, which I accept as the simpler rule.

I don't trim, and I don't reject whitespace. Two spaces or a tab selected within a line is a legitimate thing to hunt for, and silently changing the term would make the highlighted matches differ from what was selected. The text goes into the box exactly as the editor returns it.

The less obvious part is the order at the end. The highlighting goes through FindReplaceModel.Instance, not through the box, so the box is probably bound to the model. A WPF TextBox binding on Text writes back on lost focus unless told otherwise, and here the box is about to receive focus, not lose it. Setting Text alone could leave the model on "price" while the box shows "total", and the highlights would be for the wrong word. Pushing the binding explicitly right after the assignment closes that gap. If the box has no binding, GetBindingExpression returns null and the step is skipped; how the model picks up the term in that case still has to be checked.

An alternative is to write the term straight to the model and let the box follow. That would need knowledge of the model's properties that this code does not otherwise rely on, whereas it already works with both boxes directly. Since the two tab branches differ only in which box they touch, one helper taking the box keeps them identical. I fill only the box on the tab being opened; if both are bound to the same term, as seems likely, the other follows by itself.

Find-next stays out of this. The Search command repeats the current term directly, and having it pick up the selection would change what repeated presses do. One consequence for Find is worth knowing: if a match is left selected in the editor, reopening the window takes that match as the term. For a plain search that is the same text, perhaps in different case; if the dialog offers pattern matching, it would replace the pattern, which should be checked by hand.

EditorControlBase calls InitializeFindBehaviour with itself, its editor and its marker service, and that call needs no change. Tests should pin down a one-line selection on each tab, an empty selection and a two-line selection that both keep the old term, and that the highlighted matches belong to the new term on first opening.

@@ -1,8 +1,9 @@
 /*
  * Binds Find, Search and Replace on a control to a shared find/replace window and model for one
  * editor. Search runs find-next directly. Find and Replace show the window on tab 0 or tab 1,
- * place it at the editor's top-right corner, focus and select the search box, then highlight the
- * matches.
+ * place it at the editor's top-right corner, fill the search box from a selection within one line
+ * of the editor, focus and select the box, then highlight the matches. Without such a selection the
+ * box keeps its previous text.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,7 @@
 
         private static void ShowFindWindow(int tabIndex, TextEditor editor, ITextMarkerService markerService)
         {
+            var searchText = GetSearchTextFromSelection(editor);
             var dlg = FindReplaceWindow.GetInstance(editor, markerService);
             dlg.tabMain.SelectedIndex = tabIndex;
             dlg.Show();
@@ -50,16 +52,48 @@
             dlg.Top = mousePos.Y;
             if (tabIndex == 0)
             {
-                dlg.txtFind.Focus();
-                dlg.txtFind.SelectAll();
+                FocusSearchBox(dlg.txtFind, searchText);
             }
             if (tabIndex == 1)
             {
-                dlg.txtFind2.Focus();
-                dlg.txtFind2.SelectAll();
+                FocusSearchBox(dlg.txtFind2, searchText);
             }
             // Runs after the window is shown and focused, so matches are highlighted as it opens.
             FindReplaceModel.Instance.HiglightSearchedText();
+        }
+
+        // Returns the selected text if it can serve as a search term, otherwise null.
+        private static string GetSearchTextFromSelection(TextEditor editor)
+        {
+            var selectedText = editor.SelectedText;
+            if (string.IsNullOrEmpty(selectedText))
+            {
+                return null;
+            }
+            // A selection across lines is more likely a block being worked on than a search term.
+            if (selectedText.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return null;
+            }
+            return selectedText;
+        }
+
+        // A null searchText leaves the previous content of the box in place.
+        private static void FocusSearchBox(TextBox searchBox, string searchText)
+        {
+            if (searchText != null)
+            {
+                searchBox.Text = searchText;
+                // A bound box may write back only when it loses focus, which is too late for the
+                // highlighting that follows.
+                var binding = searchBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            searchBox.Focus();
+            searchBox.SelectAll();
         }
 
         private static void ShowAsFind(TextEditor editor, ITextMarkerService markerService)
